When creating or deleting the local database fails partway, because one table throws, the shared connection is left open and nobody is told. Whatever opens the database next then starts from a connection that was never closed. We want both operations to close the connection they opened even when a table fails. Failures should otherwise behave as they do now: the remaining tables are skipped and no exception reaches the caller.

Both createDatabase and deleteDatabase open the shared sqliteDB through openDB, walk every entry in tables, and call closeDB as the last statement of the try block. That only works when every table succeeds. If any CreateTable or DropTable throws, control jumps straight to the catch for System.Exception, which does nothing, and closeDB is skipped. The method returns normally while the connection is still open. The comment in createDatabase even describes this, but nothing there makes up for it.

Take three tables where the second one throws in CreateTable. Under the present lines the first is created, the second throws, the third is never attempted, the exception disappears and sqliteDB stays open. Since sqliteDB is one shared object, the next openDB works on a handle that was never released; depending on how SQLiteDB.Open treats that, it probably either fails or leaks the earlier handle. With the new lines the first two steps go the same way and the third table is still skipped, but closeDB runs before the exception reaches the empty catch. When all three succeed, closeDB runs once after the loop, just as today. DropTable in deleteDatabase follows the same pattern, so it gets the same treatment.

I put the loop in an inner try with a finally that calls closeDB, and keep the outer catch. Calling closeDB from the catch as well as at the end of the try would be shorter, but if closeDB itself threw on the normal path, it would be called a second time from the catch, and an exception there would escape to the caller. With the finally nested inside, closeDB is called exactly once after a successful open, and anything it throws is still swallowed by the outer catch. I also considered catching per table so the remaining ones still get created, but that changes what a failed run leaves in the database, and it is a separate decision from releasing the connection.

openDB stays outside the inner try on purpose. If it throws, these methods cannot tell whether they own an open connection; the shared object may already be in use by other code, and closing it there could pull it away from that code. So a failure inside openDB ends as it does now, with no closeDB call from here. If opening can fail halfway, that cleanup probably belongs in openDB itself. The comment in createDatabase has to change too, because it says closeDB is not reached after any exception, which will hold only when opening fails.

A test should use a table whose CreateTable throws, call createDatabase, and check that no exception comes out, that later tables are not attempted and that the connection is closed, for instance by opening it again and running a query. The same check is needed for DropTable through deleteDatabase, plus a run without failures confirming a single close. Callers elsewhere mostly go through LDBManager.Instance.GetTable, which this does not affect; the only difference anyone can notice is that sqliteDB is closed after a failed run.

@@ -102,17 +102,19 @@
 
     public void createDatabase()
     {
-        // Any exception from opening or creating stops the loop and is swallowed, so later tables
-        // are not created and closeDB is not reached.
+        // Any exception from opening or creating is swallowed. When a table fails, later tables
+        // are not created, but closeDB still runs; it is skipped only when openDB itself throws.
         try {
             openDB ();
     
-            foreach( KeyValuePair<System.Type, Component> pair in tables ){
-                LDBTableBase ldbt = (LDBTableBase)pair.Value;
-                ldbt.CreateTable (sqliteDB);
+            try {
+                foreach( KeyValuePair<System.Type, Component> pair in tables ){
+                    LDBTableBase ldbt = (LDBTableBase)pair.Value;
+                    ldbt.CreateTable (sqliteDB);
+                }
+            } finally {
+                closeDB();
             }
-    
-            closeDB();
         }catch (System.Exception){
             
         }
@@ -123,12 +125,15 @@
         try {
             openDB ();
 
-            foreach( KeyValuePair<System.Type, Component> pair in tables ) {
-                LDBTableBase ldbt = (LDBTableBase)pair.Value;
-                ldbt.DropTable(sqliteDB);
+            // As in createDatabase, a failing table must not leave the connection open.
+            try {
+                foreach( KeyValuePair<System.Type, Component> pair in tables ) {
+                    LDBTableBase ldbt = (LDBTableBase)pair.Value;
+                    ldbt.DropTable(sqliteDB);
+                }
+            } finally {
+                closeDB();
             }
-
-            closeDB();
         }catch (System.Exception){}
     }
 
